If the web view reports an error after the page has loaded, only the web view is hidden. The Save, Delete, Edit and Create buttons stay visible and active over a failed page. Until the page loads again, it should show none of them.

Today the only thing that makes the action buttons visible is a LoadComplete message in HandleJSMessage. That branch sets saveButton, deleteButton, editButton, buttonCreate and PartialWebView visible one by one. HandleWebViewError undoes only the last of these: it sets PartialWebView.IsVisible to false and leaves the four buttons as they were. So the page can reach a state where the content is hidden but Save is still clickable. For example, the page loads, LoadComplete arrives, and then the connection drops and the error callback fires. The view is now hidden but Save is still shown. If the user chooses Retry, the reload shows the indicator. Tapping Save then shows the indicator again and evaluates the jQuery click against a page that failed to load. Probably no Post message ever comes back, so nothing answers the save.

The fix is to give the "content shown" state a single owner. A small method sets all five controls to one value. LoadComplete calls it with true and the error handler calls it with false. I prefer this to adding four more IsVisible = false lines to the error handler. Two copies of the same control list would drift apart as soon as someone adds another button. The order inside the LoadComplete branch stays the same: the bearer token is set through jsBridge first, and only then is everything made visible.

The indicator handling in the error path stays as it is. Retry still calls ShowLoading and Reload, and Go Back still pops without animation. When the user retries, the view and buttons stay hidden until the reloaded page sends LoadComplete again, and then all five reappear together. If the error fires before any LoadComplete, everything is already hidden, so setting it all to false changes nothing. The doc comment on HandleWebViewError now has to say that the buttons are hidden along with the view.

A test should bring a page to LoadComplete, assert that all five controls are visible, and then raise the error callback. Today the four buttons would still report IsVisible true at that point. With the change, none of the five should be visible. A second LoadComplete should then make all of them visible again.

@@ -59,13 +59,22 @@
 			PartialWebView.Eval("$('.btnSave').trigger('click');");
 		}
 
+		void SetContentVisible(bool visible)
+		{
+			saveButton.IsVisible = visible;
+			deleteButton.IsVisible = visible;
+			editButton.IsVisible = visible;
+			buttonCreate.IsVisible = visible;
+			PartialWebView.IsVisible = visible;
+		}
+
 		/// <summary>
-		/// Hides the view and asks the user what to do. Retry reloads it with the indicator shown;
-		/// Go Back pops the current page without animation.
+		/// Hides the view and the action buttons and asks the user what to do. Retry reloads it
+		/// with the indicator shown; Go Back pops the current page without animation.
 		/// </summary>
 		public async void HandleWebViewError(string data)
 		{
-			PartialWebView.IsVisible = false;
+			SetContentVisible(false);
 			var retry = await DisplayAlert("Oops. Something went wrong!",
 				"Make sure you have an internet connection. Click Retry to try again", "Retry", "Go Back");
 			if (retry)
@@ -141,11 +150,7 @@
 							// Has the page's jsBridge set its bearer token before the view is
 							// shown.
 							PartialWebView.Eval("jsBridge.setBearerToken();");
-							saveButton.IsVisible = true;
-							deleteButton.IsVisible = true;
-							editButton.IsVisible = true;
-							buttonCreate.IsVisible = true;
-							PartialWebView.IsVisible = true;
+							SetContentVisible(true);
 						}
 
 					}
